The bull rider only tells its listeners that flight has started once, when initialization completes. A component that registers after that moment never learns the ride is under way. Its flight visuals, sounds or head logic then stay idle for the whole ride. There is also no way for a listener to unregister, and other code cannot ask whether the rider is currently flying. I want three things: late registrants should still be told that flight started, exactly once; listeners should be able to unregister; and other code should be able to ask whether the ride is in progress.

Today the rider keeps a plain list of IPlayerBullRider listeners. InitializeComplete calls StartFly, and StartFly walks that list with foreach, calling StartFly on each entry. AddListener rejects duplicates and appends. Nothing records that the broadcast has happened. A listener added after InitializeComplete is stored but never notified. Whether a component registers before or after the broadcast depends on the order in which components get initialized, which is probably not guaranteed. The head, visual and sound components all register through AddListener, so any of them could fall on the wrong side of that ordering.

I want the rider to remember that it is flying. A private m_flying flag does that. StartFly sets it, Initialize clears it next to the other per-ride resets of yCoef, vCoef and bonusBull, and ChangeToPlayer clears it when the ride ends. With the flag in place, AddListener can tell a newly registered listener StartFly at once while the flag is set. I expose the flag read-only as IsFlying in the Properties region, which is currently empty. That way other code can ask the rider directly and does not have to infer flight from the velocity or the layer.

One alternative is to make the broadcast itself later or repeatable, for example by re-running StartFly for everyone whenever someone registers. That would notify existing listeners twice. The comment on AddListener already promises one StartFly per broadcast, and I want to keep that promise. Notifying only the newcomer, and only when it is actually added, keeps every listener at exactly one call per flight.

With that change, a listener's StartFly can now run inside AddListener, and a listener might register or unregister others from its own StartFly. The current foreach over m_listeners would then throw, because the list changes during enumeration. So StartFly iterates over a copy of the list. Before calling each listener it checks that the listener is still in m_listeners, so a listener removed mid-broadcast is skipped. A listener added mid-broadcast is not in the copy, but m_flying is already true, so AddListener notifies it once.

RemoveListener is a simple List.Remove. Removing something that was never added does nothing. Re-adding a listener that is already present while flying hits the Contains early return and gets no second call.

In ChangeToPlayer, I clear the flag just before the rider deactivates itself, so anything reacting to the deactivation already sees IsFlying as false. The early return for an inactive game object stays as it is. Repeat ground hits after the swap do not touch the flag again.

Some concrete cases. Listener A is added before InitializeComplete and listener B after it. Under the present lines, A gets one StartFly and B gets none. Under the new lines, A gets one from the broadcast and B gets one inside its AddListener call. If B is added a second time while flying, it gets nothing more under either version. If C is added after ChangeToPlayer, it gets nothing, because m_flying is false. When the rider is reused, Initialize clears the flag, and the listeners kept from the first initialization get the next broadcast as before.

A test should pin down several things. A listener added after InitializeComplete receives exactly one StartFly. A listener added before receives exactly one. A duplicate registration while flying adds no call. A removed listener receives nothing on the next broadcast. IsFlying is false after Initialize, true after InitializeComplete, and false after ChangeToPlayer. A listener that adds another listener from inside StartFly must not throw, and both must end up notified once. The existing speed assertions are untouched, since SetSpeed and GetSpeed do not change.

@@ -13,6 +13,11 @@
 {
     private List<IPlayerBullRider> m_listeners;
 
+    /// <summary>
+    /// Set by StartFly, cleared by Initialize and when the ride ends in ChangeToPlayer.
+    /// </summary>
+    private bool m_flying;
+
     #region Fields
 
     private Rigidbody body;
@@ -26,6 +31,14 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True from the StartFly broadcast until the ride ends in ChangeToPlayer.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return m_flying; }
+    }
 
     #endregion
 
@@ -57,6 +70,7 @@
         
         yCoef = vCoef = 1f;
         bonusBull = false;
+        m_flying = false;
 
         body = rigidbody;
     }
@@ -75,8 +89,16 @@
 
     public void StartFly()
     {
-        foreach (IPlayerBullRider listener in m_listeners)
-            listener.StartFly();
+        m_flying = true;
+
+        // Iterate over a copy: a listener may add or remove listeners from its own StartFly.
+        // Listeners added meanwhile are notified by AddListener; removed ones are skipped.
+        List<IPlayerBullRider> listeners = new List<IPlayerBullRider>(m_listeners);
+        foreach (IPlayerBullRider listener in listeners)
+        {
+            if (m_listeners.Contains(listener))
+                listener.StartFly();
+        }
     }
     #endregion PlayObject override methods
 
@@ -108,6 +130,7 @@
 
         PlayObject player = PlayObjectStorage.GetInstance().CreatePlayObjectByName("_persey/Player", transform.position, Quaternion.identity);
         player.transform.parent = transform.parent;
+        m_flying = false;
         PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
         PlayObject bullFalled = PlayObjectStorage.GetInstance().CreatePlayObjectByName("_other/BullFalled", transform.position - new Vector3(0.415f,0,0), Quaternion.identity);
         bullFalled.GetComponent<BullFalled>().SetSpeed(PlayerVelocityInfo.Instance.GetVelocity());
@@ -119,10 +142,19 @@
     public void AddListener(IPlayerBullRider listener)
     {
         // A listener already in the list is ignored, so it is told StartFly only once per
-        // broadcast.
+        // broadcast. A listener that registers while the flight is already under way is told
+        // StartFly at once, so registering late does not miss the start.
         if (m_listeners.Contains(listener))
             return;
 
         m_listeners.Add(listener);
+
+        if (m_flying)
+            listener.StartFly();
+    }
+
+    public void RemoveListener(IPlayerBullRider listener)
+    {
+        m_listeners.Remove(listener);
     }
 }
